Starting or stopping the web site of an application does not cope with two ordinary setups. Rolling back a start always stops the site, even if it was running before the update, and rolling back a stop always starts it. When several IIS sites serve the application folder, only the first is touched, so the others keep running on files being replaced. Start and stop should apply to every site serving the folder, including one parked beforehand, and leave alone those already in the wanted state. Rollback should reverse only what that action really changed.

The opening comment of the file promises that each Execute records what it did and that RollbackExecute reads that record to undo only work that happened. The two web site actions do not keep that promise. StartWebSiteAction has no field at all: Execute runs the verb "start" and RollbackExecute runs "stop", whatever happened in between. StopWebSiteAction is the mirror image. So the first problem is a missing record, not a wrong command.

The second problem sits in WebSiteUtility.Run. It asks appcmd for the virtual directories whose physical path is the application folder, then takes one element with SelectSingleNode and works on that site alone. The comment there says so openly. A folder served by two sites, say a public one and an internal one, is legal in IIS, and for a stop it matters: the site left running can still load or hold files that the update wants to replace.

I want to solve both together, because they meet in the same record. Once Run can change more than one site, a plain flag saying that Execute succeeded is no longer enough. If the first site stops and the second refuses, Execute fails, yet one site is down and rollback has to know which. A list of site names, filled as each change succeeds, covers the single site, several sites and the partial failure with one mechanism.

Take a folder D:\Shop for which appcmd lists two VDIR elements, with APP.NAME values "Public/shop" and "Internal/". Today a stop splits the first value at the slash, gets "Public", stops it and never looks at "Internal". With the new lines the loop collects "Public" and "Internal", stops whichever is not already stopped, and adds each to the list. Rollback then starts "Internal" and after it "Public", the reverse of the order in which they went down.

Now take a single site "Public" that is already running when a start action executes. Today the start command is sent anyway, and if a later step of the update fails, the rollback sends "stop", so a failed update takes down a site that was up before it began. With the new lines the state reads "Started", which is the wanted state, so nothing is sent and nothing is recorded. The rollback walks an empty list and the site stays up.

To know the state I need a second question to appcmd: list site with the same /site.name filter that the start and stop commands already use, again as XML. The answer carries a SITE element with a state attribute. I compare it with exactly one value, "Started" for a start and "Stopped" for a stop. Every other answer, such as a site in transition, an unknown state or no element at all, still sends the command as happens now. That way an unclear answer never turns into a silent skip, and a command that fails still raises the same message.

I could put the logic into a shared base class for the two actions, but that introduces another public type for what is a verb and a list. The two classes already lean on WebSiteUtility for all their work, so I keep them thin: each owns its record and hands it to the utility. The record has to live in the action rather than in the static class, since an update may hold several such actions and each must undo only its own work. It also means rollback must run on the instance that executed, which the opening comment already requires.

Run gets the list as a parameter instead of returning one. A returned list would be lost exactly when it is needed, because Run throws when appcmd refuses a site. Filling the caller's list as it goes leaves the earlier sites in the record even though the call ends in an exception. Whether the engine rolls back the very action that failed is something I still have to check, but it probably does, and the record is right either way.

Undoing is a separate method because its rules differ. It must not search for sites again: the folder could by then match another set, and today a rollback that finds no virtual directory throws even though Execute may never have changed anything. It works from the names alone. It also must not stop at the first refusal, since one site that will not come back is no reason to leave the others down. So it tries all of them, empties the record, and only then throws, naming every site that failed. For one site the text is the same as now.

Several virtual directories can belong to one site. With "Public/shop" and "Public/store" both pointing at the folder, the site name is "Public" twice. I keep each name once, in the order appcmd gives them, so a site is not queried twice. The error for a folder that no site serves keeps its wording; it just depends on an empty list rather than on a null element.

One consequence deserves to be said plainly. A start action will now bring up every site on the folder, also one that an administrator had parked on purpose, where today it would touch only the first. If such a site cannot start, for instance because its binding clashes with another, the action fails. I accept that because a start action does not know what an earlier stop action did; they are separate objects. Starting the first match only is an accident of listing order, not a choice anyone can make.

The appcmd path moves from a local variable to a static readonly field, since three methods now need it. Run is internal and its signature changes, so I have to confirm that nothing else in the assembly calls it; the two actions are probably its only users. The actions keep their public shape, with no new property to set, so stored update definitions should load as before. System.Collections.Generic is the one import that comes in. The summaries that speak of a single site, and the line at the top that does the same, need to be put right as well.

The cost is one more appcmd call for each site before a change. These actions run once or twice in an update and already start a process to list directories, so that does not worry me. I read the state right before each change rather than for all sites up front, which keeps the gap between looking and acting short.

A test needs a stand-in for appcmd or a machine with IIS. It should pin down four things: a start on a running site followed by rollback leaves it running; a stop on a folder with two running sites stops both, and rollback restarts both; a stop where the second site refuses throws, and rollback then starts only the first; and a second rollback does nothing. A site with two matching virtual directories should receive a single command.

@@ -1,13 +1,14 @@
 /*
  * Implements update actions that change Windows itself: installing and removing global assembly
  * cache entries through the fusion.dll IAssemblyCache interface, registering COM libraries with
- * regsvr32, writing shortcuts through WScript.Shell, and taking an IIS site offline, online,
+ * regsvr32, writing shortcuts through WScript.Shell, and taking IIS sites offline, online,
  * stopped or started through app_offline.htm and appcmd. Each Execute records what it did, in a
  * field or a FileBackup. RollbackExecute reads that record to undo only work that happened, while
  * Cleanup drops what the record still holds. RollbackExecute and Cleanup must therefore be called
  * on the same instance after Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -493,38 +494,49 @@
 	}
 
 	/// <summary>
-	/// Starts the IIS site that serves the application folder; rollback stops it again.
+	/// Starts every IIS site that serves the application folder; rollback stops the ones it started.
 	/// </summary>
 	[ActionBuilder(DesignTypes.Prefix + "StartWebSiteActionBuilder"), ActionPaletteItem(DesignTypes.Prefix + "StartWebSiteActionPaletteItem")]
 	public class StartWebSiteAction : UpdateAction
 	{
-		public override void Execute(UpdateContext context)
-		{
-			// The verb goes straight to appcmd; Run finds the site and throws when it cannot be
-			// changed.
-			WebSiteUtility.Run(context, "start");
-		}
-
-		public override void RollbackExecute(UpdateContext context)
-		{
-			WebSiteUtility.Run(context, "stop");
-		}
-	}
-
-	/// <summary>
-	/// Stops the IIS site that serves the application folder; rollback starts it again.
+		/// <summary>
+		/// Names of the sites this instance started; a site that was already running is never
+		/// added, so rollback leaves it running.
+		/// </summary>
+		private readonly List<string> mStartedSites = new List<string>();
+
+		public override void Execute(UpdateContext context)
+		{
+			// Run records each site as soon as it has started, so when a later one fails the
+			// earlier ones are still known to rollback.
+			WebSiteUtility.Run(context, "start", mStartedSites);
+		}
+
+		public override void RollbackExecute(UpdateContext context)
+		{
+			WebSiteUtility.Revert(context, "stop", mStartedSites);
+		}
+	}
+
+	/// <summary>
+	/// Stops every IIS site that serves the application folder; rollback starts the ones it stopped.
 	/// </summary>
 	[ActionBuilder(DesignTypes.Prefix + "StopWebSiteActionBuilder"), ActionPaletteItem(DesignTypes.Prefix + "StopWebSiteActionPaletteItem")]
 	public class StopWebSiteAction : UpdateAction
 	{
-		public override void Execute(UpdateContext context)
-		{
-			WebSiteUtility.Run(context, "stop");
-		}
-
-		public override void RollbackExecute(UpdateContext context)
-		{
-			WebSiteUtility.Run(context, "start");
+		/// <summary>
+		/// Names of the sites this instance stopped; one that was already stopped is never added.
+		/// </summary>
+		private readonly List<string> mStoppedSites = new List<string>();
+
+		public override void Execute(UpdateContext context)
+		{
+			WebSiteUtility.Run(context, "stop", mStoppedSites);
+		}
+
+		public override void RollbackExecute(UpdateContext context)
+		{
+			WebSiteUtility.Revert(context, "start", mStoppedSites);
 		}
 	}
 
@@ -532,27 +544,77 @@
 	{
 		internal const string OfflinePage = "app_offline.htm";
 
-		/// <summary>
-		/// Starts or stops (appcmd) the IIS site whose virtual directory is the application folder.
-		/// </summary>
-		internal static void Run(UpdateContext context, string verb)
-		{
-			// appcmd lives in inetsrv under the system directory.
-			string appcmd = Path.Combine(Environment.SystemDirectory, @"inetsrv\appcmd.exe");
+		/// <summary>appcmd lives in inetsrv under the system directory.</summary>
+		private static readonly string AppCmd = Path.Combine(Environment.SystemDirectory, @"inetsrv\appcmd.exe");
+
+		/// <summary>
+		/// Starts or stops (appcmd) the IIS sites with a virtual directory on the application
+		/// folder, and adds each site it changed to changedSites.
+		/// </summary>
+		internal static void Run(UpdateContext context, string verb, List<string> changedSites)
+		{
+			string wantedState = (verb == "start") ? "Started" : "Stopped";
+			foreach (string site in findSites(context))
+			{
+				// Only the wanted state is skipped; any other, known or not, goes to appcmd.
+				if (getState(site) == wantedState)
+					continue;
+				if (!change(context, verb, site))
+					throw new InvalidOperationException("The IIS site " + site + " could not be changed.");
+				changedSites.Add(site);
+			}
+		}
+
+		/// <summary>
+		/// Applies the verb to the recorded sites, the last changed first, and empties the record.
+		/// </summary>
+		internal static void Revert(UpdateContext context, string verb, List<string> changedSites)
+		{
+			// A site that fails does not keep the others from being put back; it is reported last.
+			List<string> failed = new List<string>();
+			for (int i = changedSites.Count - 1; i >= 0; i--)
+			{
+				if (!change(context, verb, changedSites[i]))
+					failed.Add(changedSites[i]);
+			}
+			changedSites.Clear();
+			if (failed.Count != 0)
+				throw new InvalidOperationException("The IIS site " + string.Join(", ", failed) + " could not be changed.");
+		}
+
+		private static List<string> findSites(UpdateContext context)
+		{
 			XmlDocument list = new XmlDocument();
 			// Lists, as XML, the virtual directories whose physical path is the application folder
 			// without its trailing backslash.
-			list.LoadXml(ActionUtility.ReadOutput(appcmd, "list vdir /physicalPath:\"" + context.ApplicationDirectory.TrimEnd('\\') + "\" /xml"));
-			// When several virtual directories match, only the first VDIR element is used.
-			XmlElement vdir = (XmlElement)list.SelectSingleNode("//VDIR");
-			if (vdir == null)
+			list.LoadXml(ActionUtility.ReadOutput(AppCmd, "list vdir /physicalPath:\"" + context.ApplicationDirectory.TrimEnd('\\') + "\" /xml"));
+			List<string> sites = new List<string>();
+			foreach (XmlElement vdir in list.SelectNodes("//VDIR"))
+			{
+				// The site name is the part of APP.NAME before its first slash; for example,
+				// Default Web Site/shop gives Default Web Site.
+				string site = vdir.GetAttribute("APP.NAME").Split('/')[0];
+				// Several virtual directories of one site give its name only once.
+				if (!sites.Contains(site))
+					sites.Add(site);
+			}
+			if (sites.Count == 0)
 				throw new InvalidOperationException("No IIS site serves " + context.ApplicationDirectory + ".");
-			// The site name is the part of APP.NAME before its first slash; for example, Default
-			// Web Site/shop gives Default Web Site.
-			string site = vdir.GetAttribute("APP.NAME").Split('/')[0];
-			// A nonzero appcmd exit code throws.
-			if (ActionUtility.Run(context, appcmd, verb + " site /site.name:\"" + site + "\"") != 0)
-				throw new InvalidOperationException("The IIS site " + site + " could not be changed.");
+			return sites;
+		}
+
+		private static string getState(string site)
+		{
+			XmlDocument list = new XmlDocument();
+			list.LoadXml(ActionUtility.ReadOutput(AppCmd, "list site /site.name:\"" + site + "\" /xml"));
+			XmlElement element = (XmlElement)list.SelectSingleNode("//SITE");
+			return (element == null) ? string.Empty : element.GetAttribute("state");
+		}
+
+		private static bool change(UpdateContext context, string verb, string site)
+		{
+			// A nonzero appcmd exit code means the site was not changed.
+			return ActionUtility.Run(context, AppCmd, verb + " site /site.name:\"" + site + "\"") == 0;
 		}
 	}
 }
